An employee's experience descriptions and their lengths can disagree. Setting a description leaves its length alone, so a model filled in by hand has null lengths, and Init can shorten a text while the old length stays. A loaded record never gets a length for the final experience at all. Anyone reading the lengths gets missing or stale numbers.

Setting any of the five descriptions should set its length, null for null text, replacing an earlier length. A length stored in the row should still win on loading, with the text's own length used when none is stored. Lengths must remain assignable.

Each experience category here is a pair: a string description and a nullable int length. Today both halves are plain auto-properties, so nothing ties them together. Assigning WorkExperience says nothing to WorkExperienceLen, and the only code in the class that fills a length is the DataRow constructor, which copies four of the five from columns. The type offers a length, but it is only right when somebody else has remembered to supply it.

The final experience shows the gap most plainly. The constructor reads the FimalExperience text, and its own comment admits that FimalExperienceLen is not read from the row. A row whose final text is "abc" therefore gives an object with FimalExperience equal to "abc" and FimalExperienceLen equal to null. Nothing is wrong with the row; the object simply never works out a number it has everything it needs to know.

Init creates the second kind of mismatch. It walks the writable properties, turns null strings into "" and trims the others before writing them back. Suppose a row holds "  abc " for the work text and 6 for its length. After Init the text is "abc", assuming the replacement step leaves ordinary letters alone, yet WorkExperienceLen is still 6. If the work text and its length both start as null, Init makes the text "" while the length remains null, although an empty string has a perfectly good length of 0.

The data layer already works around this: the insert and update code passes model.WorkExperience.Length and its siblings as parameters instead of using the length properties. That tells me two things. The unit everybody means is the ordinary .NET string length, and the length properties are not trusted at the moment when they ought to be most useful. I keep that unit, so a length from the model and one computed by such a caller from the same text are the same number.

The cause is that the text can change in several ways while the length has no part in any of them, so the natural place to fix it is the one point every change passes through, the setter of the description. I give each of the five descriptions a private field, and its setter stores the value and then assigns the matching length. Null text yields a null length and any other text yields its character count. The getters return exactly what was assigned, so readers of the text notice nothing.

I considered recomputing the five lengths at the end of Init instead. That would be shorter, but it only helps callers who call Init and leaves a later assignment stale again. The employee operations controller calls Init and also passes descriptions through an image encoding helper, assigning the results back to the model. Whatever order those steps run in, a length refreshed in the setter describes the text that is really there, whereas one refreshed only in Init may not.

The other tempting route is to make the lengths read-only and compute them on demand. I reject it because the length properties are public and settable today, and a form binder or another caller may well assign them. It would also throw away a length the row supplies when the text itself is absent, which could matter if some query selects only the length. So the length properties stay ordinary and writable. The rule is that the last assignment wins: a length set by hand stands until its description is next assigned.

That rule makes order significant in the constructor. At present the length column is read before its text in all four stored pairs, and with the new setters the text assignment would immediately overwrite the stored length. I therefore read each description first and the length after it. A stored length of 120 beside a text of 100 characters is still reported as 120 straight after loading, just as it is now, and it gives way to the measured value only when Init or a caller writes the text again.

When the length column gives null but the text is present, I keep the measured length rather than putting null back. Leaving null there would repeat, for the four stored categories, the very gap that the final experience has now. A row with "abc" as the education text and no education length gives null today and will give 3. A row where both are missing still gives null for both. I pass the column value through a small helper taking a nullable int, which keeps the choice between stored and measured in one place for all four pairs. If the reader turns a missing number into 0 rather than null, that 0 is still taken as stored, as it is today; ReadInt probably returns null, but that is worth checking.

For the final experience there is no length column being read, and I do not add one. Asking the reader for a column that some queries may not return could change how loading behaves, and it is unnecessary because the setter supplies the value. The "abc" row from earlier now yields 3 for FimalExperienceLen, and a row with a null final text still yields null.

Init needs no new logic. It writes through reflection, and setting a property that way runs its setter like any other assignment, so both the null branch and the trimming branch refresh the length as a side effect. The row with "  abc " and 6 ends up as "abc" and 3, and the null text ends up as "" and 0. The new fields are private and are not properties, so the loop does not pick them up. What does need care is the comments: the claim that non-string properties are never touched stops being true for the lengths, and so does the constructor's remark that the final length keeps whatever it was given elsewhere.

One compatible but visible difference remains for callers who set a length first and then the text, for instance in an object initialiser. Today the hand-set number survives; afterwards the text's own length replaces it. I think that is what the pair should mean, and a caller who really wants a different figure can assign it last. A binder that fills both would follow the same rule, with the outcome depending on which it assigns later.

Tests should pin each of the five pairs separately, because a slip in one setter, such as updating the education length from the transaction text, would compile and go unnoticed otherwise. For each pair I would check a normal text, an empty string, null, and a length assigned after the text. The constructor deserves a row with a stored length that differs from the text, a row with a null length, and one with a null text but a stored length. Finally, a model loaded with padded text should agree with its own lengths after Init, and a fresh model should report 0 for all five.

@@ -22,7 +22,15 @@
         /// <summary>
         /// 最终履历       
         /// </summary>
-        public string FimalExperience { get; set; } 
+        public string FimalExperience
+        {
+            get { return _fimalExperience; }
+            set
+            {
+                _fimalExperience = value;
+                FimalExperienceLen = MeasureLength(value);
+            }
+        }
 
         /// <summary>
         /// 应聘(入职)时间-长度  
@@ -32,7 +40,15 @@
         /// <summary>
         /// 应聘(入职)时间-描述  
         /// </summary>
-        public string InRecordExperience { get; set; }
+        public string InRecordExperience
+        {
+            get { return _inRecordExperience; }
+            set
+            {
+                _inRecordExperience = value;
+                InRecordExperienceLen = MeasureLength(value);
+            }
+        }
 
         /// <summary>
         /// 工作经历-长度 
@@ -42,7 +58,15 @@
         /// <summary>
         /// 工作经历-描述 
         /// </summary>
-        public string WorkExperience { get; set; }
+        public string WorkExperience
+        {
+            get { return _workExperience; }
+            set
+            {
+                _workExperience = value;
+                WorkExperienceLen = MeasureLength(value);
+            }
+        }
 
         /// <summary>
         /// 教育经历-长度 
@@ -53,7 +77,15 @@
         /// <summary>
         /// 教育经历-描述 
         /// </summary>
-        public string EduExperience { get; set; }
+        public string EduExperience
+        {
+            get { return _eduExperience; }
+            set
+            {
+                _eduExperience = value;
+                EduExperienceLen = MeasureLength(value);
+            }
+        }
 
         /// <summary>
         /// 交易经历-长度  
@@ -64,7 +96,15 @@
         /// <summary>
         /// 交易经历-描述  
         /// </summary>
-        public string TranExperience { get; set; }
+        public string TranExperience
+        {
+            get { return _tranExperience; }
+            set
+            {
+                _tranExperience = value;
+                TranExperienceLen = MeasureLength(value);
+            }
+        }
 
 
         /// <summary>
@@ -74,10 +114,19 @@
 
         #endregion
 
+        // Texts behind the description properties. Each setter also updates the matching length.
+        private string _fimalExperience;
+        private string _inRecordExperience;
+        private string _workExperience;
+        private string _eduExperience;
+        private string _tranExperience;
+
         public EmployeeExtInfo() { }
         /// <summary>
-        /// Each value read here stays null when row is null. FimalExperienceLen is not read from
-        /// the row and keeps whatever value it was given elsewhere.
+        /// Each value read here stays null when row is null. A description is read before its
+        /// length, because assigning the description also sets the length. A length stored in the
+        /// row wins over the measured one. FimalExperienceLen is not read from the row and is
+        /// measured from FimalExperience.
         /// </summary>
         public EmployeeExtInfo(DataRow row)
             : base(row)
@@ -86,15 +135,35 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
                 FimalExperience = reader.ReadString("FimalExperience");
-                InRecordExperienceLen = reader.ReadInt("InRecordExperienceLen");
                 InRecordExperience = reader.ReadString("InRecordExperience");
-                WorkExperienceLen = reader.ReadInt("WorkExperienceLen");
+                InRecordExperienceLen = StoredOrMeasured(reader.ReadInt("InRecordExperienceLen"), InRecordExperience);
                 WorkExperience = reader.ReadString("WorkExperience");
-                EduExperienceLen = reader.ReadInt("EduExperienceLen");
+                WorkExperienceLen = StoredOrMeasured(reader.ReadInt("WorkExperienceLen"), WorkExperience);
                 EduExperience = reader.ReadString("EduExperience");
-                TranExperienceLen = reader.ReadInt("TranExperienceLen");
+                EduExperienceLen = StoredOrMeasured(reader.ReadInt("EduExperienceLen"), EduExperience);
                 TranExperience = reader.ReadString("TranExperience");
-            }
+                TranExperienceLen = StoredOrMeasured(reader.ReadInt("TranExperienceLen"), TranExperience);
+            }
+        }
+
+        /// <summary>
+        /// Length of a description, or null when there is no description.
+        /// </summary>
+        private static int? MeasureLength(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// The length stored in the row, or the length of the text when none is stored.
+        /// </summary>
+        private static int? StoredOrMeasured(int? stored, string text)
+        {
+            return stored ?? MeasureLength(text);
         }
 
         /// <summary>
@@ -110,7 +179,8 @@
                 if (p.CanWrite)
                 {
                     // A null string becomes "". Non-string properties fall through both branches
-                    // and are never touched.
+                    // and are never set here directly, but writing a description back through its
+                    // property also updates the matching length.
                     if (p.GetValue(this, null) == null && p.PropertyType == typeof(string))
                     {
                         p.SetValue(this, "", null);
@@ -120,7 +190,8 @@
                        {
                            // This branch is reached only for non-null strings. For example, "  abc
                            // " is trimmed to "abc" and then passed through ReplaceSqlInjectChar
-                           // before being written back.
+                           // before being written back. The length of a description follows the
+                           // text that is written.
                            p.SetValue(this, p.GetValue(this, null).ToString().Trim().ReplaceSqlInjectChar(), null);
                        }
 
